A target row works out when its window ends once, when the row is created. If the user then moves the target's time condition, the row goes on showing the old end. The planned frame count has a similar gap: changing how often an exposure loop runs never announces a new total, so a bound view can keep the old one.

Rows should keep up with these edits for as long as they are in use. A row given a new window start should announce that too. A window end that has already passed must not jump to the next night merely because its time condition repeats the same time.

The row claims to follow its container until it is disposed, but only part of it does. The constructor finds the first time condition, turns it into an instant with NightFrontFillNight.GateInstant and DateTime.Now, and stores the result in a get-only WindowEnd. Nothing keeps the condition itself, and the list of sources holds only the container and each exposure or its loop. Once the row exists, an edit to the gate has no path back to it.

The frame counts have a different problem. PlannedCount asks the tracker on every read, so its value is probably current whenever somebody reads it. But OnSourceChanged announces only Status and CompletedCount. A binding reads again when it is told to, so a view showing the planned total has no reason to refresh after a loop's iterations change. Whether CanChangeCount lets an Iterations change through at all still has to be checked in the recorder; even if it does, PlannedCount is not among the names raised.

I want the row to hold on to its gate and subscribe to it, with a handler separate from OnSourceChanged. Putting the gate into the sources list looks tempting, since subscription and disposal would come for free. But that handler filters with a test made for counts and then raises count properties, and a moved gate changes neither status nor frames. A separate handler keeps the two questions apart, at the price of one extra unsubscribe in Dispose. That unsubscribe matters: otherwise a gate that outlives the row would keep calling into it.

The other obvious route is to compute WindowEnd afresh on each read, the way PlannedCount works. I reject it for two reasons. It would still need an announcement before a bound view looked again, and it would make the answer depend on when it is read. An end that has passed could turn into the next night's simply because someone asked later. A stored value that changes only when the gate's time changes is steadier, and it suits the container, which reads WindowEnd to set another row's WindowStart.

The same rollover can come in through the new handler. A time condition may raise Hours, Minutes or Seconds without any of them being different, for instance when it works its time out again. Recomputing at that moment uses a later DateTime.Now, and GateInstant probably picks the next occurrence of the time. So I compare the time of day of the new instant with the stored one and keep the stored one when they match. The handler also ignores every other property of the condition, so something like a running countdown on it costs no recomputation.

Take a gate at 23:30, with the row built at 20:00, and assume GateInstant gives the next occurrence. WindowEnd is tonight at 23:30. The user moves the gate to 00:15. Under the present lines WindowEnd stays at 23:30 and no event is raised. Under the new ones the Hours change gives 00:30 and the Minutes change then gives 00:15 after midnight, each with a WindowEnd event. The intermediate value is short-lived, and the last one is right. If instead the gate stays at 23:30 and merely raises Hours again at 23:40, the recomputed instant may be tomorrow's, but its time of day matches, so tonight's end stands.

For the counts, take one filter with a single loop of 20 iterations, raised to 30. Reading PlannedCount probably gives 30 either way, but today no PlannedCount event follows. Afterwards an Iterations change from a LoopCondition passes the filter in any case and raises Status, PlannedCount and CompletedCount. CompletedCount belongs there because it is capped by the plan: with 12 frames taken and the loop cut to 10, the capped figure drops to 10. I require the sender to be a LoopCondition so that a property of the same name on the container does not take this path and reach the activity log.

WindowStart needs care, because the row does not own it. The container hands it over when it builds the row, from another row's WindowEnd. I keep it publicly settable and make the setter announce a real change, so the object initializer works as before. What this does not do is push a moved end into the next row's start; that link belongs to the container, and until it passes the new value on, the next row keeps the start it was given. Inventing a reference between rows here would only add something nobody sets.

There is one more limit. The row follows the gate it found at construction. If that condition is removed, or a different one becomes the first, the row stays with the old object, just as it stays with the old instant today. A change of structure probably leads the container to rebuild its rows, but that still has to be checked there. A target without any time condition has a null gate, so its end is null and no subscription is made.

Tests should pin a few behaviours: moving the gate's time updates WindowEnd and raises its event; repeating the same time leaves the stored instant alone; changing a loop's Iterations raises PlannedCount; assigning WindowStart an equal value raises nothing; and after Dispose a gate change neither raises an event nor alters the end. The repeated-time case is awkward because the handler reads DateTime.Now directly, as the constructor does. A gate set slightly ahead of the current time and repeated once it has passed would cover it.

@@ -11,17 +11,31 @@
 namespace RenvaLix.NINA.Nightfront.Sequencer {
     /// <summary>
     /// One target row of the NightFront container: the target's name, window, status and frames
-    /// planned and taken, following its container until disposed.
+    /// planned and taken, following its container, its exposures and its gate until disposed.
     /// </summary>
     public sealed class NightFrontTargetSummary : INotifyPropertyChanged, IDisposable {
-        // What the row listens to: the container, and each exposure or the loop that counts it.
+        // The properties of a time condition that move its gate.
+        private static readonly string[] GateTimeProperties = {
+            nameof(TimeCondition.Hours), nameof(TimeCondition.Minutes), nameof(TimeCondition.Seconds)
+        };
+
+        // The time condition that ends the window; null when the target has none.
+        private readonly TimeCondition gate;
+        private DateTime? windowStart;
+        private DateTime? windowEnd;
+
+        // What the row's status and counts follow: the container, and each exposure or the loop that counts it.
         private readonly List<INotifyPropertyChanged> sources = new List<INotifyPropertyChanged>();
 
         public NightFrontTargetSummary(IDeepSkyObjectContainer container) {
             Container = container;
             Name = string.IsNullOrWhiteSpace(container.Target?.TargetName) ? container.Name : container.Target.TargetName;
             SegmentTracker = NightFrontCollectedRecorder.TrackerFor(container, Name);
-            WindowEnd = FirstGate(container) is { } gate ? NightFrontFillNight.GateInstant(gate, DateTime.Now) : null;
+            gate = FirstGate(container);
+            windowEnd = GateEnd();
+            if (gate != null) {
+                gate.PropertyChanged += OnGateChanged;
+            }
             sources.Add(container);
             sources.AddRange(SegmentTracker.Segments.Select(s => s.Loop != null ? (INotifyPropertyChanged)s.Loop : s.Exposure).Distinct());
             foreach (var source in sources) {
@@ -36,10 +50,18 @@
         public string Name { get; }
 
         /// <summary>Where the target's window starts: the previous row's window end, when there is one.</summary>
-        public DateTime? WindowStart { get; set; }
+        public DateTime? WindowStart {
+            get => windowStart;
+            set {
+                if (windowStart != value) {
+                    windowStart = value;
+                    Raise(nameof(WindowStart));
+                }
+            }
+        }
 
-        /// <summary>Where the target's window ends: the gate of its first time condition.</summary>
-        public DateTime? WindowEnd { get; }
+        /// <summary>Where the target's window ends: the gate of its first time condition, moving with it.</summary>
+        public DateTime? WindowEnd => windowEnd;
 
         /// <summary>The target's exposures as the collected recorder counts them.</summary>
         internal NightFrontCollectedRecorder.TargetTracker SegmentTracker { get; }
@@ -56,18 +78,42 @@
                 source.PropertyChanged -= OnSourceChanged;
             }
             sources.Clear();
+            if (gate != null) {
+                gate.PropertyChanged -= OnGateChanged;
+            }
         }
 
         private void OnSourceChanged(object sender, PropertyChangedEventArgs e) {
-            if (!NightFrontCollectedRecorder.CanChangeCount(e.PropertyName)) {
+            bool planEdited = sender is LoopCondition && e.PropertyName == nameof(LoopCondition.Iterations);
+            if (!planEdited && !NightFrontCollectedRecorder.CanChangeCount(e.PropertyName)) {
                 return;
             }
             if (ReferenceEquals(sender, Container)) {
                 NoteRunInActivityLog();
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompletedCount)));
+            Raise(nameof(Status));
+            if (planEdited) {
+                Raise(nameof(PlannedCount));
+            }
+            Raise(nameof(CompletedCount));
         }
+
+        // Moves the window end with its gate. A gate that only repeats its time keeps the end it has:
+        // worked out again after it passed, the same time could fall on the next night.
+        private void OnGateChanged(object sender, PropertyChangedEventArgs e) {
+            if (!GateTimeProperties.Contains(e.PropertyName)) {
+                return;
+            }
+            var end = GateEnd();
+            if (end?.TimeOfDay != windowEnd?.TimeOfDay) {
+                windowEnd = end;
+                Raise(nameof(WindowEnd));
+            }
+        }
+
+        private DateTime? GateEnd() => gate != null ? NightFrontFillNight.GateInstant(gate, DateTime.Now) : null;
+
+        private void Raise(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         // Tells the activity log that the target started or ended; the log ignores a repeat. A target
         // that a new plan handed off carries the hand-off condition and ends as replaced.
